Rebuilding saved furniture can stop partway because of a single entry. A saved name with no "(" in it, such as "Chair", throws instead of being looked up, both in the scene creator and in the scenario runner. The runner also throws when an entry carries more variable values than the object has room for, although the scene creator accepts that same entry. Everything after the offending entry is then missing. Such names should be looked up as they stand, and the runner should take the extra values as the creator does. Entries that load today must load unchanged.

The rebuild turns each saved furniture name into a resource name by cutting it at a "(". Both builders do this with Substring (0, furn.name.LastIndexOf ("(")), which is only safe when the character is there. LastIndexOf answers -1 when it is not, and Substring with a length of -1 throws an ArgumentOutOfRangeException. The lookup that follows, resources.Has(name), never gets a chance to say whether the item exists.

The loop in CreateObjects makes this worse. It computes its own name with IndexOf before choosing a builder, and that value feeds neither the book test nor the two builder calls. So a line with no useful result throws first, and correcting the builders alone would change nothing for a name like "Chair". Nothing around the call catches the exception, so it leaves the foreach and the remaining entries are never reached.

The second failure belongs to the runner. It writes d.variableValues[count] = furn.variables[key], and its own comment admits that the list must already hold enough entries. The scene-creator builder compares count with d.variableValues.Count and appends when the slot does not exist. The same saved entry can therefore load while someone is editing the scene and fail when they play it, which is a poor moment to find out.

Two inputs make it concrete. For "Chair(2)", LastIndexOf gives 5 and the resource name is "Chair", now and afterwards. For "Chair", the present code asks for a substring of length -1 and throws; afterwards the whole string "Chair" is the resource name and goes to resources.Has. If the library has no such item, the builder takes its usual path for a missing resource, which is a better answer than an exception about string lengths.

For the variables, take an object whose variableValues holds one entry, "a", and a save with the values "x" and "y". In the runner today, slot 0 becomes "x" and the write to index 1 throws. Afterwards slot 0 becomes "x" and "y" is appended, leaving "x", "y". The creator already produces exactly that list from the same input, so the two builders end up agreeing and no third behaviour is introduced.

I want the name rule in one place, because three copies of it, one using IndexOf and two using LastIndexOf, are how the loop and the builders drifted apart. I keep LastIndexOf as the rule: a name such as "Lamp(red)(3)" resolves to "Lamp(red)" in the builders today and has to go on doing so. The copy in the loop simply goes away, since nothing there needs it. The store-or-append step gets the same treatment, shared by the creator and the runner so that they cannot diverge again.

The obvious alternative is a try/catch around each builder call. I reject it because it would hide the cause and still lose the item, and an object that fails halfway through its variables would probably stay in the scene half set up. Dropping the surplus values in the runner would also avoid the exception, but it would quietly discard saved data that the creator keeps. Treating a name without "(" as an error has no advantage either, because the library check already decides whether a name is usable.

The runner has a second indexed write. According to the comment above it, the values that result from initVariables go back into variableValues in order. If that step yields more variables than the list has slots, this write would fail just like the first one, so it needs the same store-or-append step. Appending to variableValues there is safe during the loop, because the loop walks d.variables.Keys, a different collection. The runner also needs a list to append to, so it creates an empty one when variableValues is null; today that case fails on the first saved value.

The append step relies on the positions arriving in order from 0, because a slot beyond the end always lands at the end of the list. The loops that use it count upward one at a time, so this holds, and I state it beside the shared step for whoever uses it next. One thing still has to be checked: how initVariables treats values beyond the variables an object declares. It probably copes, since the creator already appends such values. The creator's comment saying that a name must contain "(" becomes false and has to go.

A test should pin down the name rule with "Chair(2)", "Lamp(red)(3)" and "Chair", and then load a scene where the plain name sits between two ordinary entries and check that all three objects appear, once with book assigned and once without. For the runner, it should cover fewer, equal and more saved values than existing slots, plus an object whose list is null, and compare the resulting variableValues with what the creator gives. The fewer case matters because slots beyond the saved values must not be removed by the first loop.

@@ -170,13 +170,39 @@
 	}
 
 	/// <summary>
-	/// Builds one saved furniture item for the scene creator. The resource name is the text before
-	/// the last "(", so "Chair(2)" looks up "Chair"; the name must contain "(" or Substring(0, -1)
-	/// throws. The object keeps its full saved name and is registered with the book so it can be
-	/// edited.
+	/// Gives the resource library name for a saved furniture name: the text before the last "(",
+	/// so "Chair(2)" gives "Chair". A saved name without "(" is taken as the library name and
+	/// returned whole.
+	/// </summary>
+	static string ResourceNameFor (string savedName) {
+		int suffixStart = savedName.LastIndexOf ("(");
+
+		if (suffixStart < 0) {
+			return savedName;
+		}
+
+		return savedName.Substring (0, suffixStart);
+	}
+
+	/// <summary>
+	/// Puts one value into the object's variableValues at the given position. A position past the
+	/// end of the list is appended, so callers must go through the positions in order from 0.
+	/// </summary>
+	static void StoreVariableValue (DetectableAndPlayable d, int slot, string value) {
+		if (slot < d.variableValues.Count) {
+			d.variableValues[slot] = value;
+		} else {
+			d.variableValues.Add (value);
+		}
+	}
+
+	/// <summary>
+	/// Builds one saved furniture item for the scene creator. The resource is looked up by the
+	/// name ResourceNameFor gives. The object keeps its full saved name and is registered with the
+	/// book so it can be edited.
 	/// </summary>
 	GameObject CreateObjectForSceneCreator (Furniture furn) {
-		string name = furn.name.Substring (0, furn.name.LastIndexOf ("("));
+		string name = ResourceNameFor (furn.name);
 
 
 		if (GameControl.instance.resources.Has(name)) {
@@ -209,11 +235,7 @@
 				if (furn.variables != null) {
 					foreach (string key in furn.variables.Keys) {
 
-						if (count < d.variableValues.Count) {
-							d.variableValues[count] = furn.variables[key];
-						} else {
-							d.variableValues.Add (furn.variables[key]);
-						}
+						StoreVariableValue (d, count, furn.variables[key]);
 
 						count ++;
 					}
@@ -271,7 +293,7 @@
 	/// and activates the object only after its setup action has run.
 	/// </summary>
 	GameObject CreateObjectForScenarioRunner (Furniture furn) {
-		string name = furn.name.Substring (0, furn.name.LastIndexOf ("("));
+		string name = ResourceNameFor (furn.name);
 
 
 		if (GameControl.instance.resources.Has(name)) {
@@ -313,11 +335,15 @@
 
 				if (furn.variables != null) {
 
+					if (d.variableValues == null) {
+						d.variableValues = new List<string> ();
+					}
+
 					foreach (var key in furn.variables.Keys ) {
 
-						// Writes by index without growing the list, so variableValues must already
-						// hold at least as many entries as furn.variables.
-						d.variableValues[count] = furn.variables[key];
+						// Overwrites existing slots and appends the rest, the same way the
+						// scene-creator builder does.
+						StoreVariableValue (d, count, furn.variables[key]);
 						count ++;
 					}
 
@@ -328,7 +354,7 @@
 					// After initVariables, the resulting values are written back into
 					// variableValues in order and registered with the variable manager.
 					foreach (var key in d.variables.Keys) {
-						d.variableValues[count] = d.variables[key].value;
+						StoreVariableValue (d, count, d.variables[key].value);
 						if (variableManager != null) {
 							variableManager.AddVariableData(furn.refrenceName, key, d.variables[key].value, d.variables[key].type);
 						}
@@ -366,8 +392,6 @@
 
 		GameObject g = null;
 		foreach (Furniture furn in myScene.furniture) {
-			string name = furn.name.Substring (0, furn.name.IndexOf ("("));
-
 			if (book == null) {
 				g = CreateObjectForScenarioRunner ( furn );
 			} else {
